Each property of a goods line in the optimized invoice model restates the same "key must be present and not null" rule, fifteen times over. The rule belongs to the goods line as a whole, and a property added later without it would silently become optional. State the rule once for the whole type, keeping the JSON keys, their order and the strictness on reading and writing exactly as they are.

All fifteen properties of optimize_goods_detail carry a JsonProperty attribute with three arguments, and two of them say something about that property: Order and PropertyName. The third, Required = Required.Always, is identical everywhere. It makes the lines longer, hides the parts that differ, and leaves the strictness of the type depending on nobody forgetting it. A sixteenth property written with only Order and PropertyName would compile and serialize, yet a missing key would pass without complaint on reading.

Newtonsoft.Json already has a place for a rule that covers a whole type: JsonObject with ItemRequired. When a property does not set its own Required, the serializer falls back to the ItemRequired of the containing object, both when it checks for missing or null keys on reading and when it meets a null value on writing. So I put ItemRequired = Required.Always on optimize_goods_detail and leave each JsonProperty with its Order and PropertyName. A shared constant for the value would not help, since every property would still have to mention it. Order and PropertyName stay explicit, because they define the format and differ on every line.

Take a goods line whose JSON has every key except 原产国. Today the property's own Required.Always makes deserialization throw a JsonSerializationException; with the rule on the class, origin_countrycode has no setting of its own, falls back to ItemRequired, and the same exception type results. On writing, a line with quantity 3 and value 12.5 and all strings left at string.Empty gives 数量 as 3, 单价 as 12.5 and empty strings for the text keys, before and after. Setting hscode to null makes writing throw in both cases.

JsonObject also carries a member serialization mode, but I do not set it, and its default is the same opt-out behaviour a plain class gets, so no property enters or leaves the JSON. Adding the attribute has no effect on callers that build goods lines with an object initializer, as the tests and the invoice form do. One thing still has to be checked: a custom contract resolver that reads Required from the individual JsonProperty would now see the default there, because the value lives on the object contract. The formatting helper takes a sortProperties flag and may use such a resolver, though sorting probably touches only order. The file's opening comment speaks of Required.Always on each goods line, so I reword it to point at the class, where a reader will now find the setting.

A test should pin the behaviour per key rather than the attribute. It should serialize a fresh goods line, remove one key at a time, and expect a JsonSerializationException for each of the fifteen; the same loop with the key set to null covers the other half. A string property set to null before writing should throw as well, and the key sequence of a fresh line, from 商品英文名称 to 原产国, is worth asserting once.

@@ -3,8 +3,8 @@
  * chargeable weight, box count and a list of optimize_goods_detail lines. Newtonsoft.Json writes
  * properties in Order sequence and uses PropertyName as the key, so the C# names never appear in
  * the JSON. [Required] on the invoice is a DataAnnotations rule that acts only when a validator
- * runs, while Required.Always on each goods line makes Newtonsoft.Json throw when a key is missing
- * or null on reading, or a value is null on writing.
+ * runs, while ItemRequired = Required.Always on optimize_goods_detail makes Newtonsoft.Json throw
+ * when any key of a goods line is missing or null on reading, or a value is null on writing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,58 +34,59 @@
         public List<optimize_goods_detail> goods_info { get; set; }
     }
 
+    [JsonObject(ItemRequired = Required.Always)]
     public class optimize_goods_detail
     {
         /// <summary>
         /// Each string starts as string.Empty, so writing a fresh line never trips Required.Always;
         /// only an explicit null does.
         /// </summary>
-        [JsonProperty(Order = 1, Required = Required.Always, PropertyName = "商品英文名称")]
+        [JsonProperty(Order = 1, PropertyName = "商品英文名称")]
         public string description { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 2, Required = Required.Always, PropertyName = "商品中文名称")]
+        [JsonProperty(Order = 2, PropertyName = "商品中文名称")]
         public string cn_description { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 3, Required = Required.Always, PropertyName = "数量")]
+        [JsonProperty(Order = 3, PropertyName = "数量")]
         public int quantity { get; set; }
 
-        [JsonProperty(Order = 4, Required = Required.Always, PropertyName = "数量单位")]
+        [JsonProperty(Order = 4, PropertyName = "数量单位")]
         public string quantity_unit { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 5, Required = Required.Always, PropertyName = "单价")]
+        [JsonProperty(Order = 5, PropertyName = "单价")]
         public decimal value { get; set; }
 
         /// <summary>
         /// total_price is stored as given; nothing here derives it from quantity and value.
         /// </summary>
-        [JsonProperty(Order = 6, Required = Required.Always, PropertyName = "总价")]
+        [JsonProperty(Order = 6, PropertyName = "总价")]
         public decimal total_price { get; set; }
 
-        [JsonProperty(Order = 7, Required = Required.Always, PropertyName = "货币代码")]
+        [JsonProperty(Order = 7, PropertyName = "货币代码")]
         public string currency { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 8, Required = Required.Always, PropertyName = "海关编码")]
+        [JsonProperty(Order = 8, PropertyName = "海关编码")]
         public string hscode { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 9, Required = Required.Always, PropertyName = "进口海关编码")]
+        [JsonProperty(Order = 9, PropertyName = "进口海关编码")]
         public string import_hscode { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 10, Required = Required.Always, PropertyName = "用途英文")]
+        [JsonProperty(Order = 10, PropertyName = "用途英文")]
         public string purpose { get; set; } = string.Empty;
     
-        [JsonProperty(Order = 11, Required = Required.Always, PropertyName = "材质英文")]
+        [JsonProperty(Order = 11, PropertyName = "材质英文")]
         public string material { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 12, Required = Required.Always, PropertyName = "商家产品ID")]
+        [JsonProperty(Order = 12, PropertyName = "商家产品ID")]
         public string merchant_product_id { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 13, Required = Required.Always, PropertyName = "制造商产品ID")]
+        [JsonProperty(Order = 13, PropertyName = "制造商产品ID")]
         public string manufacturer_product_id { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 14, Required = Required.Always, PropertyName = "标准化产品ID")]
+        [JsonProperty(Order = 14, PropertyName = "标准化产品ID")]
         public string standard_product_id { get; set; } = string.Empty;
 
-        [JsonProperty(Order = 15, Required = Required.Always, PropertyName = "原产国")]
+        [JsonProperty(Order = 15, PropertyName = "原产国")]
         public string origin_countrycode { get; set; } = string.Empty;
     }
 }
